EmailStateBrowserHandler hands its date filters to the browser exactly as they were set, even when the "from" day lies after the "to" day. No email state can match such a range, so the user most likely gets an empty list with no hint why. Show and ShowDialog should open the browser on the period between the two days, with the earlier day first and each bound keeping its own time of day. Open-ended ranges, ranges within one day and all other filters must reach the browser unchanged, and the handler's own Settings must keep the values the caller set.

NewBrowser builds the browser and fills its Settings from the handler's Settings, one filter at a time. FromDateFilter goes to FromDateFilter and ToDateFilter goes to ToDateFilter, and nothing compares the two on the way. Both are public nullable DateTime fields that a caller can set in any order and to any value, so a start that lies after the end goes straight through.

The effect follows from what the names say. With FromDateFilter at 10 March 00:00 and ToDateFilter at 5 March 23:59:59, the browser is asked for states that are both on or after 10 March and on or before 5 March. No state satisfies both conditions, so the list is probably empty. I infer that from the meaning of the two filters, because how the browser builds its query still has to be checked. An empty list is misleading here, since it looks the same as a period in which no mail was sent.

The handler is the right place to mend this, because it is the step that turns a caller's settings into a browser. NewBrowser serves both Show and ShowDialog according to its own summary, so one correction there covers the modeless and the modal path. Asking every caller to order its dates first would repeat the same check and would leave the gap open for the next caller.

I considered refusing a reversed range with a message or an exception. That would give callers a new outcome to handle, and the intent is clear enough without it: two days name one period, whichever is given first. Opening the browser on that period is more useful than stopping the user, and it leaves the way both methods are called as it is.

The obvious correction is to exchange the two values, but that goes wrong when the bounds carry times. In the example above, a plain exchange gives a range from 5 March 23:59:59 to 10 March 00:00, which loses almost all of 5 March and of 10 March. A caller who sets an end-of-day time on the upper bound means whole days. So I exchange only the days and let each bound keep its own time of day. The same input then gives 5 March 00:00 to 10 March 23:59:59, which is the full period the caller had in mind.

The test for a reversed range also has to work on days. Take FromDateFilter at 5 March 14:00 and ToDateFilter at 5 March 00:00. Compared as full values, the start is later than the end. However, a midnight upper bound is a common way to say "this day included", and the browser may well read it like that. Reordering such a range could change a search that works today, so I compare only the Date parts and pass a range within one day on as it stands. Today it goes through as 14:00 and 00:00, and it still does afterwards.

Open-ended ranges need no special branch. Reading Date through the null-conditional operator gives a null DateTime when the filter is not set, and a lifted greater-than comparison with null on either side is false. A range with only a start, only an end or neither is therefore never treated as reversed. This also means that the Value reads in the reordering are safe, because they are reached only when both dates are set.

The reordering cannot produce a second reversed range. It runs only when the start day is strictly later than the end day, so after the days change places the start lies on a strictly earlier day than the end, whatever times the two bounds carry. Adding a time of day to a Date also stays within that day, so even DateTime.MaxValue as a bound does not overflow.

The handler's Settings object must not be altered by opening a browser. The handler can be used for several calls, and a caller that sets ToDateFilter after a first Show should find the FromDateFilter it assigned earlier, not one that was moved behind its back. So the ordering happens on a copy. ShallowCopy already returns an independent object, because every field is a value type, and I build on it. NewBrowser then reads all five filters from that copy, which keeps the initializer uniform and leaves TemplateTypeIdFilter, EmailTypeIdFilter and SrcAvatarIdFilter with the values they have now.

The date logic belongs in EmailStateBrowserSettings, next to the two fields it concerns, and not in the handler. I make the copying method internal, because only the handler needs it, and the comparison private. Both are methods and not properties, so the set of data members on this serializable class stays the same. ShallowCopy itself keeps returning an exact copy, since code elsewhere may rely on that.

The known use of the handler sets only TemplateTypeIdFilter and then calls Show with itself as owner. Both dates are null there, so the comparison is false and the browser gets the same filters as today. The only callers that notice a difference are those that pass a start day after the end day: their browser receives the days in order, and its Settings then differ from the handler's.

The comments need to say this too. The opening comment states that each browser is built from the current Settings, which is no longer the whole story for a reversed range. The summary on NewBrowser speaks of a plain copy and has to mention the order of the days. The Settings property and the two date fields should say what a caller can expect, including that the handler keeps the values as they were set.

A test can work on the settings class alone, without opening a form. It should pin down that 10 March 00:00 and 5 March 23:59:59 become 5 March 00:00 and 10 March 23:59:59, and that the original object still holds its first values afterwards. It should also check that an ordered range, a range within one day with the later time first, and ranges with one or both dates missing come back unchanged, along with the three id filters.

@@ -3,6 +3,9 @@
  * through Show or modal through ShowDialog. Each call builds a fresh browser from the handler's
  * current Settings and AutoFill, so later changes affect only browsers opened afterwards. Users
  * without the right get a no-rights message and no browser.
+ *
+ * A date range whose first day lies after its last day reaches the browser with the two days in
+ * order. The handler's own Settings keep the values the caller gave them.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
         #region Properties
 
         public bool AutoFill { get; set; }
+
+        /// <summary>
+        /// The filters for the browsers opened from here on. Opening a browser never changes them,
+        /// not even when the date range is reversed and the browser gets it in order.
+        /// </summary>
         public EmailStateBrowserSettings Settings { get; private set; } = new EmailStateBrowserSettings();
 
         #endregion
@@ -52,10 +60,14 @@
         }
 
         /// <summary>
-        /// A browser with a copy of this handler's filters, for both Show and ShowDialog.
+        /// A browser with a copy of this handler's filters, for both Show and ShowDialog. The days
+        /// of a reversed date range are put in order on the way.
         /// </summary>
         private EmailStateCXBrowser NewBrowser()
         {
+            // Ordered on a copy, so that the caller finds its own values in Settings afterwards.
+            var filters = Settings.CopyWithOrderedDates();
+
             // The nested initializer writes into the browser's own Settings object rather than
             // replacing it; every filter is a value type, so later edits to this handler's
             // Settings do not reach a browser already built.
@@ -64,11 +76,11 @@
                 //Settings
                 Settings =
                 {
-                    FromDateFilter = Settings.FromDateFilter,
-                    ToDateFilter = Settings.ToDateFilter,
-                    TemplateTypeIdFilter = Settings.TemplateTypeIdFilter,
-                    EmailTypeIdFilter = Settings.EmailTypeIdFilter,
-                    SrcAvatarIdFilter = Settings.SrcAvatarIdFilter
+                    FromDateFilter = filters.FromDateFilter,
+                    ToDateFilter = filters.ToDateFilter,
+                    TemplateTypeIdFilter = filters.TemplateTypeIdFilter,
+                    EmailTypeIdFilter = filters.EmailTypeIdFilter,
+                    SrcAvatarIdFilter = filters.SrcAvatarIdFilter
                 },
                 //Others
                 AutoFill = this.AutoFill
@@ -105,10 +117,19 @@
     [Serializable]
     public class EmailStateBrowserSettings
     {
+        /// <summary>
+        /// Start of the date range, or null for a range without a start. If its day is later than
+        /// that of ToDateFilter, the browser gets the two days in order.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? FromDateFilter;
+
+        /// <summary>
+        /// End of the date range, or null for a range without an end.
+        /// </summary>
         [System.ComponentModel.DefaultValue(null)]
         public DateTime? ToDateFilter;
+
         [System.ComponentModel.DefaultValue(null)]
         public int? TemplateTypeIdFilter;
         [System.ComponentModel.DefaultValue(null)]
@@ -132,5 +153,35 @@
         {
             return (EmailStateBrowserSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// A copy whose date range starts on the earlier of the two days. Only the days change
+        /// places: each bound keeps its own time of day, so a range from midnight to the end of a
+        /// day still covers both days in full. This object is left as it is.
+        /// </summary>
+        internal EmailStateBrowserSettings CopyWithOrderedDates()
+        {
+            var copy = ShallowCopy();
+
+            if (HasReversedDateRange())
+            {
+                var firstDay = ToDateFilter.Value.Date;
+                var lastDay = FromDateFilter.Value.Date;
+
+                copy.FromDateFilter = firstDay + FromDateFilter.Value.TimeOfDay;
+                copy.ToDateFilter = lastDay + ToDateFilter.Value.TimeOfDay;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first day is later than the last one. Times are
+        /// ignored, because an end at midnight may stand for that whole day.
+        /// </summary>
+        private bool HasReversedDateRange()
+        {
+            // The comparison is false when either date is null.
+            return FromDateFilter?.Date > ToDateFilter?.Date;
+        }
     }
 }
